The Sentry converters are hard to read and check. Every conversion spells out both fully qualified type names, and the table right types on the two sides end in the same short name, so it takes effort to see which way a method converts. The two parameter conversions even share one summary that names neither direction. The table right arrays are copied by two hand-written loops, although the parameters already use a single expression. Make the direction plain in each conversion and express the array mappings as briefly as the parameter mapping. Signatures and converted results must stay the same for callers.

This class does one simple thing in three pairs: exception-info parameters, single table rights, and arrays of table rights, each from domain to SOAP and back. The work in each method is tiny, but the text around it is not. The signatures carry two fully qualified names each, and the parameter pair type alone has a name so long that the actual mapping of Key and Value is pushed out of sight.

The table rights are the worst case. Both sides are called TableRight, so the only thing that tells the target from the source is the namespace prefix in front of the word. A reader who compares ToServices82 with FromServices82 has to read the prefixes closely to see that one is the mirror of the other. That is exactly the kind of mistake a converter class should make hard to overlook, because swapping the sides is its main risk.

The summaries on the parameter pair do not help. Both say that the method implements a custom converter, word for word, and neither says what goes in or what comes out. I want each to state its own direction, since that is the first thing someone looks up here.

The array overloads are a second awkwardness of the same kind. Each tests for null, allocates a result of the source length, runs an index loop that calls the single-item converter, and returns the result. The two bodies differ only in types and in the method called. The parameter conversion in the same class already says the same thing in one expression, with the null-conditional operator, Select and ToArray, so the class has two idioms for one job.

I settle the naming with four using aliases: DomainParameters, DomainTableRight, SoapParameter and SoapTableRight. The prefix tells the side, which is the one fact the present names bury. Importing the two namespaces instead would not work for the rights, because the bare name TableRight would then be ambiguous. An alias is also only a spelling in the source: the compiled signatures keep the same parameter and return types, so no caller has to change, and neither does anything that is already compiled against the class.

I put the aliases inside the namespace block and not at the top of the source. The names in the class are looked up from within PocketNetserver.Converters.Services82.Sentry today, outward through the enclosing namespaces. An alias declared inside that block has its target looked up through the same enclosing namespaces, so it should land on the same type. At the top level the lookup would start from the global namespace, which probably gives the same answer, but I see no reason to depend on that.

One type I leave spelled out: GenericRight, in the cast that reads Reason. It sits in the region where warning 618 is switched off, and it is used only there. If the type itself is what is marked obsolete, moving its name up into an alias would take it out of that region and could raise the warning in a new place. A single use does not earn a short name anyway, so the initializer keeps its two assignments as they are and only the name of the created type changes.

For the arrays I use the expression the parameters already use: source?.Select(right => ToServices82(right)).ToArray(), and the mirror with FromServices82. Array.ConvertAll would also do, but it throws on a null array, so it would need the explicit test back and would bring in a third idiom. A private generic helper would be another option, yet it would only wrap what LINQ does in one line. I write a lambda and not a bare method group because the method is overloaded, and with a typed argument the compiler picks the single-item overload just as it does for source[i] in the loop.

Take an array of two rights, the first with Reason "admin" and the second null. Under the loop the result has length two: the first entry is a SOAP right with the converted mask and Reason "admin", and the second is null, because the single converter returns null for a null source. Under the new expression Select passes the same two elements in index order to the same converter, null included, and ToArray gives the same two entries. Nothing is filtered, so positions still line up with the input.

The edges hold as well. A null array returns null today through the explicit test, and returns null afterwards because the null-conditional operator skips the whole chain. An empty array gives an empty array both ways. The only difference I can think of is that ToArray may hand out a shared empty instance where the loop allocates a fresh one, and a zero-length array has nothing in it that could be altered. Select is lazy, but ToArray runs it before the method returns, so an exception from converting an element still surfaces inside the call.

On the parameter side the mapping does not move. The outgoing direction still builds one pair for each entry from its Key and Value, so an entry "table" with value "contact" becomes a pair with that Key and that Value before and after. The incoming direction still calls ToCustomDictionary with the same four type arguments under shorter names and the same two selectors. What that helper does with a null source or a repeated key is its own affair and has to be checked there; I do not touch it, so whatever it does now it keeps doing.

A test should pin down the results, since they are what must not shift. I would convert an array holding a right, a null and another right with a different mask and reason in both directions, and assert the length, the order and the null in the middle. Null and empty arrays deserve a case each way, and a parameter collection with two entries should survive the round trip with its keys and values intact. These tests should pass against the present code as well, which makes them a fair guard for a rewrite that promises no change in behaviour.

@@ -10,30 +10,34 @@
 
 namespace PocketNetserver.Converters.Services82.Sentry
 {
+    // Short names for the two sides of each conversion: Domain* is the type the program works
+    // with, Soap* is its Services82 counterpart. They are declared inside the namespace so that
+    // the full names are looked up from the same place as names in the class below.
+    using DomainParameters = ZenreTix.Exceptions.SoExceptionInfoParameters;
+    using DomainTableRight = ZenreTix.CRM.Security.TableRight;
+    using SoapParameter = Netserver.Soap.Services82.Sentry.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair;
+    using SoapTableRight = Netserver.Soap.Services82.Sentry.TableRight;
+
     public static class CustomConverters 
     {
         /// <summary>
-        /// Implements custom converter SoExceptionInfoParametersConverter.
+        /// Converts the exception-info parameter collection into an array of SOAP key/value pairs.
         /// </summary>
-        public static Netserver.Soap.Services82.Sentry.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfoParameters source)
+        public static SoapParameter[] ToServices82(this DomainParameters source)
         {
             // A null source gives null through the null-conditional operator. Otherwise each entry
             // becomes one pair in enumeration order, and an empty collection gives an empty array.
-            return source?.Select(keyvalue => new Netserver.Soap.Services82.Sentry.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair
-                                           {
-                                               Key = keyvalue.Key,
-                                               Value = keyvalue.Value
-                                           }).ToArray();
+            return source?.Select(keyvalue => new SoapParameter { Key = keyvalue.Key, Value = keyvalue.Value }).ToArray();
         }
         
         /// <summary>
-        /// Implements custom converter SoExceptionInfoParametersConverter.
+        /// Converts an array of SOAP key/value pairs into the exception-info parameter collection.
         /// </summary>
-        public static ZenreTix.Exceptions.SoExceptionInfoParameters FromServices82(this Netserver.Soap.Services82.Sentry.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] source)
+        public static DomainParameters FromServices82(this SoapParameter[] source)
         {
             // Rebuilds the parameter collection with ToCustomDictionary, taking each pair's Key as
             // the key and its Value as the value.
-            return source.ToCustomDictionary<Netserver.Soap.Services82.Sentry.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair, ZenreTix.Exceptions.SoExceptionInfoParameters, string, string>(kv => kv.Key, kv => kv.Value);
+            return source.ToCustomDictionary<SoapParameter, DomainParameters, string, string>(kv => kv.Key, kv => kv.Value);
         }
         
          
@@ -41,7 +45,7 @@
         /// Converts a ZenreTix.CRM.Security.TableRight instance into a Netserver.Soap.Services82.Sentry.TableRight
 		/// instance. 
         /// </summary>
-        public static Netserver.Soap.Services82.Sentry.TableRight ToServices82(this ZenreTix.CRM.Security.TableRight source)
+        public static SoapTableRight ToServices82(this DomainTableRight source)
         {
             // A null right maps to null, so the array overload can pass null elements straight
             // through.
@@ -51,7 +55,7 @@
 #pragma warning disable 618
             // Warning 618, use of an obsolete member, is turned off for this initializer only.
             // Reason is read through a cast to GenericRight.
-            return new Netserver.Soap.Services82.Sentry.TableRight
+            return new SoapTableRight
             {
 			     Mask = ETableRightConverter.ToServices82(source.Mask)    // ETableRight GenericRight.Mask -> ETableRight TableRight.Mask
 			    ,Reason = ((ZenreTix.CRM.Security.GenericRight)source).Reason 
@@ -63,14 +67,14 @@
         /// Converts a Netserver.Soap.Services82.Sentry.TableRight instance into a 
         /// ZenreTix.CRM.Security.TableRight instance.
         /// </summary>
-        public static ZenreTix.CRM.Security.TableRight FromServices82(this Netserver.Soap.Services82.Sentry.TableRight source)
+        public static DomainTableRight FromServices82(this SoapTableRight source)
         {
             if(source == null)
                 return null;
             
             // Mask.FromServices82 resolves to the ETableRightConverter extension, so the mask
             // converts back by the same numeric cast.
-            return new ZenreTix.CRM.Security.TableRight(
+            return new DomainTableRight(
                  source.Mask.FromServices82()                          // Mask : ETableRight -> Mask : ETableRight
                 ,source.Reason                                         // Reason : String -> Reason : String
                 );
@@ -79,37 +83,21 @@
         /// <summary>
         /// Converts a ZenreTix.CRM.Security.TableRight array into a Netserver.Soap.Services82.Sentry.TableRight array.
         /// </summary>
-        public static Netserver.Soap.Services82.Sentry.TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source)
+        public static SoapTableRight[] ToServices82(this DomainTableRight[] source)
         {
-            if(source == null)
-                return null;
-            
-            // The output array has the same length and index order as the input. A null element
-            // becomes a null entry.
-            Netserver.Soap.Services82.Sentry.TableRight[] ret = new Netserver.Soap.Services82.Sentry.TableRight[source.Length];
-            
-            for(int i = 0; i < source.Length; i++)
-            	ret[i] = ToServices82(source[i]);
-            
-            return ret;
+            // A null array gives null. Otherwise the output has the same length and index order as
+            // the input, and a null element becomes a null entry.
+            return source?.Select(right => ToServices82(right)).ToArray();
         }
         
         /// <summary>
         /// Converts a Netserver.Soap.Services82.Sentry.TableRight array into a ZenreTix.CRM.Security.TableRight array.
         /// </summary>
-        public static ZenreTix.CRM.Security.TableRight[] FromServices82(this Netserver.Soap.Services82.Sentry.TableRight[] source)
+        public static DomainTableRight[] FromServices82(this SoapTableRight[] source)
         {
-            if(source == null)
-                return null;
-            
-            // Mirrors the forward array conversion: same length and index alignment, and null
-            // elements stay null.
-            ZenreTix.CRM.Security.TableRight[] ret = new ZenreTix.CRM.Security.TableRight[source.Length];
-            
-            for(int i = 0; i < source.Length; i++)
-            	ret[i] = FromServices82(source[i]);
-            
-            return ret;
+            // Mirrors the forward array conversion: null for a null array, same length and index
+            // alignment otherwise, and null elements stay null.
+            return source?.Select(right => FromServices82(right)).ToArray();
         }
     }
 }
